When a character's details, skill config or inventory buff config cannot be found, or no skill or buff is built from it, the log never says which record is at fault. Report the ids involved so bad master data can be traced, without changing how loading behaves.

Building a character's skill and inventory buff is a chain of lookups, and none of the results is checked. Init passes whatever FindById returns for details.skillId straight to the skill factory, then assigns skill.Character. Deserialized likewise hands the result of repo.FindById(detailsId) to Init, which reads details.skillId at once. If the repositories return null for an unknown id, which is probable but should be confirmed, a stale id surfaces as a bare null reference exception that names no record. The buff side is quieter still: a null from its factory is simply stored, and the character goes without its buff unnoticed.

I want the messages next to the lookups, because there the requested id, the details id and the character id are all at hand. Catching the exception further out would lose the distinction between a missing config and a factory that has no match for it, so those get separate messages. Missing details and a missing skill object are logged as errors, since the very next use dereferences them. A missing config is a warning, because the factory may cope with null, and so is a missing buff, because nothing in Init dereferences it.

Take character 501 with details 7 and skillId 12, where config 12 does not exist. Today null goes to the factory and whatever follows carries no ids. With the change, the log first shows "Skill config 12 not found for details 7 (character 501)", and if the factory then returns null, a second line says that no skill was built, just before the same exception as now. If details 7 itself is missing, Deserialized logs "Details 7 not found for character 501" before Init fails as it does today.

I deliberately add no early return or fallback: skipping Init would leave a half-loaded character and hide the data fault. An id of 0 still means none and must stay silent. A test should pin down that valid ids log nothing, that each missing record gives its message with the right ids, and that the exceptions still come through. DataManager builds characters from loaded node data, so one bad master record may well repeat its message for every character that uses it, which I accept.

@@ -169,12 +169,26 @@
 		// already had.
 		if (details.skillId > 0) {
 			CharacterSkillConfig skillConfig = CharacterSkillConfigRepositoryFactory.Get().FindById(details.skillId);
+			// These checks only report the ids at fault; loading carries on as before.
+			if (skillConfig == null) {
+				Debug.LogWarning(string.Format("Skill config {0} not found for details {1} (character {2})", details.skillId, details.id, id));
+			}
 			skill = CharacterSkillFactoryFactory.Get().Get(skillConfig);
+			if (skill == null) {
+				Debug.LogError(string.Format("No skill built from config {0} for details {1} (character {2})", details.skillId, details.id, id));
+			}
 			skill.Character = this;
 		}
 		if (details.inventoryBuffId > 0) {
 			InventoryBuffConfig inventoryBuffConfig = InventoryBuffConfigRepositoryFactory.Get().FindById(details.inventoryBuffId);
+			if (inventoryBuffConfig == null) {
+				Debug.LogWarning(string.Format("Inventory buff config {0} not found for details {1} (character {2})", details.inventoryBuffId, details.id, id));
+			}
 			inventoryBuff = InventoryBuffFactoryFactory.Get().Get(inventoryBuffConfig);
+			// A null buff causes no failure here, so without this message it would go unnoticed.
+			if (inventoryBuff == null) {
+				Debug.LogWarning(string.Format("No inventory buff built from config {0} for details {1} (character {2})", details.inventoryBuffId, details.id, id));
+			}
 		}
 	}
 	/// <summary>
@@ -191,6 +205,10 @@
 		CharacterDetailsRepository repo = CharacterDetailsRepositoryFactory.Get();
 		// Re-reads the details from the repository, since only detailsId is serialized.
 		details = repo.FindById(detailsId);
+		if (details == null) {
+			// Init reads the details straight away, so name the missing record before it fails.
+			Debug.LogError(string.Format("Details {0} not found for character {1}", detailsId, id));
+		}
 		
 		Init(details);
 	}
